When a scouted player's buildings are shown in the report table, the house of shadows level decides what appears. Below 12 the player sees how many buildings there are of each main type. From 12 upward those counts vanish, leaving a flat list of buildings in whatever order the data holds them, so a better scout makes the overview harder to read. From 12 upward the table should show each type's count with its buildings beneath, the same kind together and highest level first. Buildings outside the counted types must stay listed, at the end. Lower levels, bonuses and sciences stay unchanged.

The building part of ShowControl has two presentations that share nothing. When _houseOfShadowsLevel is under 12, it counts the buildings whose SortType is 1, 2 and 4 and makes one row per type that has any. Otherwise it walks _buildings and makes one row per building. The else branch never computes a count, so the overview a player has at level 11 is gone at level 12.

The second weakness is order. The detailed branch takes _buildings exactly as it comes. Two buildings of the same kind can sit far apart, and a level 9 one can come after a level 5 one. In a scroll view that means reading everything to answer a simple question, such as what the strongest building of some kind is. Nothing in the branch sorts or groups.

Everything needed to improve this already exists. The card has SetBuildingType, which takes a type, a count and the background flag, and SetBuilding, which takes one building and the flag. A count row followed by building rows is simply both calls in sequence. I prefer that to a separate heading widget, which would need a new prefab, or to new wording in the title, which would need localised text. The player also recognises the count rows, because they are the same ones as at lower levels.

So the plan is to treat the two levels as one layout with more or less detail. For each SortType in the order 1, 2, 4 I collect the matching buildings, skip the type if there are none, and make the count row. If the level is 12 or more, the buildings of that type follow. The threshold keeps its meaning: the old test is strictly less than 12 for the summary, so the details condition has to be greater than or equal to 12.

Buildings with any other SortType need care. Under 12 they are silently left out, and that stays so. From 12 upward they do get a row today, since the branch makes no distinction, and grouping only by 1, 2 and 4 would lose them. I therefore list them after the groups. They get no count row, because I have no evidence that SetBuildingType has a label for types other than those three.

Within a group I order by BuildingType and then by BuildingLevel descending. Sorting by level alone would mix kinds that happen to share a level, which helps less when looking for one particular kind. LINQ is already used here for the counts, and its ordering is stable, so two buildings equal in both values keep their relative order. The sort produces a new sequence and leaves the caller's list untouched, which matters because SetBuildings probably keeps the reference it is handed.

Take level 12 and four buildings in this order: A with SortType 1, BuildingType 7, level 5; B with SortType 2; C with SortType 1, BuildingType 7, level 9; D with SortType 3. Today the rows are A, B, C, D with the flag true, false, true, false, and no counts. Afterwards there are six rows: type 1 with count 2, then C, A, then type 2 with count 1, then B, then D. The flag runs true, false, true, false, true, false.

With the same four buildings at level 11, the present code gives two rows: type 1 with count 2 and flag true, then type 2 with count 1 and flag false. Type 4 has no buildings and gets nothing, and D is not counted. The new code goes through the same three types in the same order with the same comparison and stops before the details, so those two rows come out identical.

The background flag is the part that spreads beyond the buildings. Today first is a local in ShowControl, and every branch repeats the sequence of showing the card, storing it and flipping the flag. Once building rows come from more than one method, the flag has to survive between them. I could pass it by ref through each helper, but a field reset at the start of ShowControl reads more simply and leaves one place where a row is shown, stored and flipped. Deriving the flag from the number of stored cards is tempting, but it would go wrong if the control were shown twice without being hidden, whereas today it restarts at true each time.

That is why the bonus and science loops change shape too, though not their result. They still build the card with SetBonus or SetScience and the current flag, and the shared method does the rest in the same order: show, store, flip. Bonuses still come in the dictionary's order. The army moving card and the report header both open this table for bonuses only, so what they display does not move.

I considered restarting the background at each count row, so that every group would look alike. With an odd number of rows in a group, though, its last row and the next count row would share a background and the striping would break just where a boundary needs to be seen. Continuous alternation avoids that, and the count row's own text marks the start of a group.

One dependency is new for the detailed view: it now looks up SortType through BuildingHelper.getBuildingByLevelAndType, which so far only the summary does. A building that helper does not know would therefore matter at level 12 as it already does below it. SetBuilding probably performs the same lookup to show a name, but that still has to be checked. Likewise, SetBuildingType receives literals today and will receive an int variable, so its first parameter is presumably an int.

The comments need to follow. The file's opening description speaks of flipping the first flag and says nothing about how buildings are laid out, so it should mention the counts and the detail from level 12. The explanation beside the old branches belongs with the method that now builds the rows, including the rule about uncounted types. The number 12 and the three SortType values also deserve names, since the values are now needed twice: once to form the groups and once to find what is left over.

A test should pin the row sequence and the flag at levels 11 and 12 for a mixed list like the one above, since that boundary is where the layouts part. It should also cover a list at level 12 holding only an uncounted SortType, which must give plain building rows with no count, and a list with no SortType 2, which must go from type 1 straight to type 4. Finally, showing the control a second time should begin again with the flag at true. The cost to the player is at most three extra rows in the detailed view, which is a small price for the overview.

@@ -2,7 +2,8 @@
  * Shows a scrollable table of report rows built from one of three data sets: bonuses, scouted
  * buildings or scouted sciences. A caller chooses the set and the title with one of the Set
  * methods and then calls ShowControl. ShowControl creates one ReportTableBonusesCard per row under
- * goGrid, flips the first flag between rows and repositions the grid. HideControl removes the
+ * goGrid, alternates the row background and repositions the grid. Scouted buildings get a count per
+ * SortType, and from house of shadows 12 upward the buildings themselves too. HideControl removes the
  * created cards and resets the data, so the same instance can be shown again with different
  * content.
  */
@@ -21,6 +22,18 @@
         private GameObject goGrid;
         private string _titleText = string.Empty;
         private int _houseOfShadowsLevel;
+        /// <summary>
+        /// House of shadows level from which the individual buildings are listed.
+        /// </summary>
+        private const int BUILDING_DETAILS_LEVEL = 12;
+        /// <summary>
+        /// SortType values that get a count row, in the order in which they are shown.
+        /// </summary>
+        private static readonly int[] COUNTED_SORT_TYPES = { 1, 2, 4 };
+        /// <summary>
+        /// Background flag for the next row, flipped by addRow.
+        /// </summary>
+        private bool _first = true;
         /// <summary>
         /// Cards created in ShowControl are kept here so that HideControl can remove them.
         /// </summary>
@@ -42,80 +55,81 @@
             MainScrollView.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth;
             ControlManager.AddPanel(MainScrollView.GetComponent < UIPanel>(), false);
 
-            bool first = true;
+            _first = true;
             // Only the first non-empty set is rendered, checked in the order bonuses, buildings,
             // sciences. If a caller fills more than one, the later ones are not shown.
             if (_bonuses.Count > 0)
             {
                 foreach (KeyValuePair<int, float> bonus in _bonuses)
                 {
-                    ReportTableBonusesCard card = Controls.get<ReportTableBonusesCard>(goGrid).SetBonus(bonus, first);
-                    card.ShowControl();
-                    cards.Add(card);
-                    // Flipping after each card gives true, false, true and so on for the row
-                    // backgrounds.
-                    first = !first;
+                    addRow(Controls.get<ReportTableBonusesCard>(goGrid).SetBonus(bonus, _first));
                 }
             }
             else if (_buildings.Count > 0)
             {
-                // Below house of shadows 12, individual buildings stay hidden and only counts per
-                // SortType 1, 2 and 4 appear. Buildings sorted 1, 1, 2 give a type-1 row with
-                // count 2 and a type-2 row with count 1. A type with no buildings gets no row, and
-                // buildings of any other SortType are not counted.
-                if (_houseOfShadowsLevel < 12)
-                {
-                    int count = _buildings.Where(x => BuildingHelper.getBuildingByLevelAndType(x.BuildingLevel, x.BuildingType).SortType == 1).Count();
-                    if (count > 0)
-                    {
-                        ReportTableBonusesCard card = Controls.get<ReportTableBonusesCard>(goGrid).SetBuildingType(1, count, first);
-                        card.ShowControl();
-                        cards.Add(card);
-                        first = !first;
-                    }
-                    count = _buildings.Where(x => BuildingHelper.getBuildingByLevelAndType(x.BuildingLevel, x.BuildingType).SortType == 2).Count();
-                    if (count > 0)
-                    {
-                        ReportTableBonusesCard card = Controls.get<ReportTableBonusesCard>(goGrid).SetBuildingType(2, count, first);
-                        card.ShowControl();
-                        cards.Add(card);
-                        first = !first;
-                    }
-                    count = _buildings.Where(x => BuildingHelper.getBuildingByLevelAndType(x.BuildingLevel, x.BuildingType).SortType == 4).Count();
-                    if (count > 0)
-                    {
-                        ReportTableBonusesCard card = Controls.get<ReportTableBonusesCard>(goGrid).SetBuildingType(4, count, first);
-                        card.ShowControl();
-                        cards.Add(card);
-                        first = !first;
-                    }
-                }
-                else
-                {
-                    // From level 12 upward, each building gets its own row with its name and
-                    // level.
-                    foreach (BattleRecordMemberScoutBuilding building in _buildings)
-                    {
-                        ReportTableBonusesCard card = Controls.get<ReportTableBonusesCard>(goGrid).SetBuilding(building, first);
-                        card.ShowControl();
-                        cards.Add(card);
-                        first = !first;
-                    }
-                }
+                addBuildingRows();
             }
             else if (_sciences.Count > 0)
             {
                 foreach (BattleRecordMemberScoutScience science in _sciences)
                 {
-                    ReportTableBonusesCard card = Controls.get<ReportTableBonusesCard>(goGrid).SetScience(science, _houseOfShadowsLevel, first);
-                    card.ShowControl();
-                    cards.Add(card);
-                    first = !first;
+                    addRow(Controls.get<ReportTableBonusesCard>(goGrid).SetScience(science, _houseOfShadowsLevel, _first));
                 }
             }
             // The grid is repositioned and the scroll view reset only after every row exists.
             goGrid.GetComponent<UIGrid>().Reposition();
             MainScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Adds a count row for each counted SortType that has buildings. From
+        /// BUILDING_DETAILS_LEVEL upward the buildings of a type follow its count row, and buildings
+        /// of any other SortType come last without a count. Below that level those are not shown.
+        /// </summary>
+        private void addBuildingRows()
+        {
+            bool showDetails = _houseOfShadowsLevel >= BUILDING_DETAILS_LEVEL;
+            foreach (int sortType in COUNTED_SORT_TYPES)
+            {
+                List<BattleRecordMemberScoutBuilding> sameType = _buildings.Where(x => hasSortType(x, sortType)).ToList();
+                if (sameType.Count == 0)
+                {
+                    continue;
+                }
+                addRow(Controls.get<ReportTableBonusesCard>(goGrid).SetBuildingType(sortType, sameType.Count, _first));
+                if (showDetails)
+                {
+                    addBuildingDetails(sameType);
+                }
+            }
+            if (showDetails)
+            {
+                addBuildingDetails(_buildings.Where(x => !COUNTED_SORT_TYPES.Any(counted => hasSortType(x, counted))));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per building, the same kind together and the highest level first.
+        /// </summary>
+        private void addBuildingDetails(IEnumerable<BattleRecordMemberScoutBuilding> buildings)
+        {
+            foreach (BattleRecordMemberScoutBuilding building in buildings.OrderBy(x => x.BuildingType).ThenByDescending(x => x.BuildingLevel))
+            {
+                addRow(Controls.get<ReportTableBonusesCard>(goGrid).SetBuilding(building, _first));
+            }
+        }
+
+        private static bool hasSortType(BattleRecordMemberScoutBuilding building, int sortType)
+        {
+            return BuildingHelper.getBuildingByLevelAndType(building.BuildingLevel, building.BuildingType).SortType == sortType;
+        }
+
+        private void addRow(ReportTableBonusesCard card)
+        {
+            card.ShowControl();
+            cards.Add(card);
+            // Flipping after each card gives true, false, true and so on for the row backgrounds.
+            _first = !_first;
         }
 
         public ReportTableControl SetUserBonuses(Dictionary<int, float> bonuses)
